UIErrorHighlightedInputField hides some setup mistakes. If CornerRadius changes after the error frame is built and UpdateBorder is not called, the next error shows a frame with the old corners. A message passed with error set to false is stored but never seen, and an ErrorLabelLocation outside the known values leaves the label unplaced. None of this leaves a trace, so someone has to spot it by eye. We want a console warning for each case that says which field is affected and what is wrong, without flooding the log. How the field looks and behaves must not change.

SetError builds the frame sprite only while BorderView.BackgroundSprite is null, and after that it only toggles visibility. The comment there puts the duty on the caller: after changing CornerRadius, call UpdateBorder. Nothing checks that this happened. When it is forgotten, the field and its frame have different corners, and the only sign is a slightly wrong orange outline during an error, which is easy to miss.

Two numbers show it. With a CornerRadius of (8,8,0,0), the first error builds a sprite for (9,9,0,0). If the radius then becomes (12,12,0,0), the next SetError(true, ...) finds a sprite already present and shows the (9,9,0,0) frame, where a rebuild would give (13,13,0,0). Under the present lines that passes silently. With the new lines the same frame still appears, but a warning gives both radii, 12 and 8 in the first two corners, and says to call UpdateBorder.

The second gap is in the arguments. SetError writes text into ErrorLabel.Text whatever error is, then hides the label when error is false. So SetError(false, "Too short") shows nothing, yet the text stays on the label. That matters beyond this class: the login box adds extra spacing below an input whenever its ErrorLabel.Text is not empty, so a hidden message could open a gap with nothing in it. The calls I know of that clear an error pass null as the text, so they stay quiet.

The third gap is the placement switch. Its last case is ErrorLocation.Left and nothing follows it, so a value the switch does not know, such as (ErrorLocation)7 from a bad cast, falls through and the label gets no position from it. A default branch is the natural place to say so. I keep it to reporting: picking a fallback side would change what is drawn, which is not the aim here.

I considered rebuilding the sprite automatically when the radius differs. It would cure the first case, but it changes what callers see and takes over a step that the comment leaves to them. Throwing is worse still, because a cosmetic mistake would then break a form that otherwise works. A warning leaves the decision with whoever wrote the setup.

To detect a stale frame, the class has to remember which radius the sprite came from, so UpdateBorder records CornerRadius right after assigning the sprite. I make that a nullable Vector4 rather than a plain one. BorderView can be read from outside, so someone could give it a sprite directly without UpdateBorder ever running; a plain vector would then read as all zeros and produce a false warning. With no recorded radius, the check simply says nothing.

Volume is the main risk. SetError is probably called on every validation, and layout can run many times, so an unconditional warning would bury everything else. Each check therefore remembers the last value it reported: the stale radius, the hidden text, the unknown location. The same value is not reported again until a different one has been, except that UpdateBorder clears the remembered stale radius, because a fresh frame makes any later mismatch a new mistake. The price is that a hidden message repeated by a second code path appears only once, which I accept.

A warning is only useful if it leads to the right field. A form like the user profile has weight, height and FTP inputs of this same type, and object names may well repeat between screens. So the message carries the full path through the parent transforms, and the transform is also passed as the log context, which lets the Unity editor highlight the object. The path is built only when something is actually logged, so a correct setup pays for a few comparisons and nothing more. I write UnityEngine.Debug in full so that it cannot clash with a type of the same name from another imported namespace.

There are limits to state plainly. A radius changed while an error is already on screen is noticed only at the next SetError(true, ...), because the check sits there and not in a setter. An error shown with no text is not reported either: text defaults to null, so a frame without a message is a legitimate call. Vector4 comparison is approximate, which suits this, since a tiny difference in a radius is not worth a warning.

A test should pin down that changing the radius after the first error gives one warning on the next error and none on a repeat, and that calling UpdateBorder before that error gives none. It should also check that SetError(false, null) stays silent while SetError(false, "Too short") warns once, and that ErrorLabel.Text still holds the text afterwards. For the location, laying out twice with an unknown value should give a single warning, and Left should give none.

@@ -3,6 +3,8 @@
  * side. SetError shows or hides both and requests layout. The frame sprite is built from the
  * field's corner radii the first time an error is shown. LayoutChildren makes the frame slightly
  * larger than the field and places the label according to ErrorLabelLocation.
+ * Setup mistakes that would otherwise only show as a wrong picture (outdated frame, message passed
+ * without an error, unknown label location) are logged as warnings.
  */
 using System;
 using PeldaRia.UI;
@@ -27,11 +29,25 @@
         public UILabel ErrorLabel { get; private set; }
         const float BorderWidth = 2;
 
+        // CornerRadius the frame sprite was built for; null until UpdateBorder has run.
+        private Vector4? borderSourceRadius;
+
+        // Last reported values, so that repeated SetError and layout calls do not flood the log.
+        private Vector4? reportedStaleRadius;
+        private string reportedHiddenText;
+        private ErrorLocation? reportedLocation;
+
         public void SetError (bool error, string text = null) {
             // The frame sprite is built only on the first error. Later calls just toggle
-            // visibility, so after changing CornerRadius, call UpdateBorder to rebuild it.
+            // visibility, so after changing CornerRadius, call UpdateBorder to rebuild it. A frame
+            // left outdated by such a change is reported when the error is shown.
             if (error && BorderView.BackgroundSprite == null) {
                 UpdateBorder();
+            }
+            if (error) {
+                WarnIfBorderIsStale();
+            } else {
+                WarnIfMessageIsHidden(text);
             }
             BorderView.Hidden = !error;
             ErrorLabel.Text = text;
@@ -49,6 +65,8 @@
             // (8,8,0,0) becomes (9,9,0,0).
             Vector4 borderCornerRadius = CornerRadius + cornerOffset * 2 / 2;
             BorderView.BackgroundSprite = PeldaRia.Utils.UIUtils.CreateSprite(borderCornerRadius, BorderWidth);
+            borderSourceRadius = CornerRadius;
+            reportedStaleRadius = null;
             // Sliced, so the frame sprite stretches to any field size while keeping its corners.
             BorderView.ImageComponent.type = Image.Type.Sliced;
         }
@@ -96,7 +114,41 @@
                         ErrorLabel.Right -= errorMessageHorizontalOffset;
                         break;
                     }
+                default: {
+                        if (reportedLocation != ErrorLabelLocation) {
+                            reportedLocation = ErrorLabelLocation;
+                            LogProblem("unknown ErrorLabelLocation " + ErrorLabelLocation + ", the error label is not placed.");
+                        }
+                        break;
+                    }
             }
+        }
+
+        private void WarnIfBorderIsStale () {
+            bool stale = borderSourceRadius.HasValue && borderSourceRadius.Value != CornerRadius;
+            if (!stale || reportedStaleRadius == CornerRadius) {
+                return;
+            }
+            reportedStaleRadius = CornerRadius;
+            LogProblem("CornerRadius is " + CornerRadius + " but the error frame was built for "
+                + borderSourceRadius.Value + ". Call UpdateBorder after changing CornerRadius.");
+        }
+
+        private void WarnIfMessageIsHidden (string text) {
+            if (string.IsNullOrEmpty(text) || reportedHiddenText == text) {
+                return;
+            }
+            reportedHiddenText = text;
+            LogProblem("message \"" + text + "\" was passed without an error, so it stays hidden.");
+        }
+
+        private void LogProblem (string problem) {
+            // The full path tells apart fields that share a name on different screens.
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+            UnityEngine.Debug.LogWarning("UIErrorHighlightedInputField '" + path + "': " + problem, transform);
         }
     }
 }
